An account group can have "Name if Negative Balance" ticked while its second name is left blank. The editor accepts this, so the group is set to use a name that does not exist, and nobody is told. While that box is ticked, the second name should be required just as the code and the name are: a blank one fails the check and its label turns red. With the box unticked, a blank second name stays fine. Typing in the second name or changing the tick should refresh the check at once. Existing groups in this state will need correcting before they pass.

CheckData currently looks at two boxes on this page, tb_Code and tb_Name. Each is trimmed, compared with the empty string, and its label is painted red or black to match. Neither chb_name2usage nor tb_Name2 plays any part. The checkbox is captioned "Name if Negative Balance", so ticking it states that the second name matters, yet nothing verifies that there is one.

Take a group with code "1200", name "Banks", the box ticked and a second name of "  ". Under the present lines both tests find text, both labels go black, and the result is whatever base.CheckData returned, so normally true. Under the new lines the second name is required because the box is ticked, the trimmed text is empty, lbl_Name2 turns red and the result is false. Untick the box with the same text and the result is true again, with lbl_Name2 black.

I could disable tb_Name2 while the box is unticked, but that only hints at the link between the two and still lets a blank name through once the box is ticked. I could also untick the box silently when the name is blank, but that throws away a choice the user made. Refusing with a red label is what this page already does for a missing code or name, so the user meets a signal they know and decides which of the two inputs to correct.

A third hand-written copy of the same if/else would be the quickest route, but the rule now has a condition attached, and the reset to black has to work in two situations: the box is filled, or it is no longer required. I prefer to state it once in a small private helper that takes the text box, its label and whether the field is required. It works out whether the value is missing, sets the colour and returns the verdict. Code and name pass true, and the second name passes the state of the checkbox, so the outcome for the first two stays as it is now.

The present comment promises that every check runs even after one fails, so that all the blank fields light up together. That has to survive. Combining the results with the &= operator on bool keeps it, because the right-hand side is always evaluated; a chain with && would stop at the first blank field and leave later labels with a stale colour. With code, name and second name all blank and the box ticked, all three labels turn red in one pass. A false from base.CheckData also remains false whatever the fields hold.

The check alone is not enough. CheckControl_ValueChanged is documented as wired only to the code and name boxes, and the header says typing there calls CheckSaveEnabled. If the second name and the checkbox stay out of that, the save state could lag behind what the user sees: ticking the box would not prompt a new look, nor would filling in the missing name. So tb_Name2 needs the same handler on TextChanged and chb_name2usage needs it on CheckedChanged. CheckSaveEnabled probably consults CheckData, and it still has to be confirmed that it stays quiet while the controls are being filled. Both the header and the handler's summary describe the old wiring, so they need to be corrected too.

One consequence deserves saying openly. A group already stored with the option on and no second name will fail the check when somebody opens it, even if they came to change something else. I think that is right, since the stored combination is the very gap being closed, and either typing a name or clearing the tick resolves it.

A test should pin down the second name in four states: ticked with blank, ticked with spaces only, ticked with text, and unticked with blank. Only the first two may fail. It should also go from ticked and blank to unticked and see the label return to black, and confirm that blank code and name still fail, with every label red at the same time.

@@ -3,7 +3,8 @@
  * has an assignment page. GetData fills the controls from the dataset's Balance and Compare tables
  * and from COATreeItemInfo while lockEvents is held. SaveData writes the controls back into
  * COATreeItemInfo and then hands off to the base class. CheckData requires a non-blank code and
- * name. Typing in either of those two boxes calls CheckSaveEnabled.
+ * name, and also a non-blank second name while chb_name2usage is checked. Typing in any of those
+ * three boxes, or toggling that check box, calls CheckSaveEnabled.
  */
 using IxtaVik;
 using PelriDor;
@@ -172,31 +173,27 @@
 
 		public override bool CheckData()
 		{
-			// Each check runs even after one fails, so every blank required field turns its label
-			// red at once. A filled field resets its label to black.
+			// Each check runs even after one fails (&= does not short-circuit), so every blank
+			// required field turns its label red at once.
 			bool result = base.CheckData();
 
-			if (tb_Code.Text.Trim() == string.Empty)
-			{
-				lbl_Code.ForeColor = Color.Red;
-				result = false;
-			}
-			else
-			{
-				lbl_Code.ForeColor = Color.Black;
-			}
-
-			if (tb_Name.Text.Trim() == string.Empty)
-			{
-				lbl_Name.ForeColor = Color.Red;
-				result = false;
-			}
-			else
-			{
-				lbl_Name.ForeColor = Color.Black;
-			}
+			result &= MarkRequiredField(tb_Code, lbl_Code, true);
+			result &= MarkRequiredField(tb_Name, lbl_Name, true);
+			// The second name is needed only while the group is set to use it.
+			result &= MarkRequiredField(tb_Name2, lbl_Name2, chb_name2usage.Checked);
 
 			return result;
+		}
+
+		/// <summary>
+		/// Turns the label red and returns false if the field is required but blank. Otherwise
+		/// resets the label to black and returns true.
+		/// </summary>
+		private static bool MarkRequiredField(TzTextBox textBox, TzLabel label, bool isRequired)
+		{
+			bool isMissing = isRequired && textBox.Text.Trim() == string.Empty;
+			label.ForeColor = isMissing ? Color.Red : Color.Black;
+			return !isMissing;
 		}
 
 		public override void SetupFocus()
@@ -210,7 +207,8 @@
 		}
 
 		/// <summary>
-		/// Wired only to TextChanged on tb_Code and tb_Name, the two fields CheckData requires.
+		/// Wired to TextChanged on tb_Code, tb_Name and tb_Name2 and to CheckedChanged on
+		/// chb_name2usage, the four inputs that CheckData looks at on this page.
 		/// </summary>
 		private void CheckControl_ValueChanged(object sender, EventArgs e)
 		{
@@ -294,6 +292,7 @@
             this.chb_name2usage.TabStop = false;
             this.chb_name2usage.Text = "Name if Negative Balance";
             this.chb_name2usage.TextID = 0;
+            this.chb_name2usage.CheckedChanged += new System.EventHandler(this.CheckControl_ValueChanged);
             // 
             // tb_Name
             // 
@@ -363,6 +362,7 @@
             this.tb_Name2.Size = new System.Drawing.Size(217, 20);
             this.tb_Name2.TabIndex = 5;
             this.tb_Name2.WithTooltip = true;
+            this.tb_Name2.TextChanged += new System.EventHandler(this.CheckControl_ValueChanged);
             // 
             // edit_LinesBefore
             //
